Session hits sent from the app lifecycle callbacks do not pair up. A resume callback that arrives while the object is still starting sends a session start with nothing filled in, and the regular one follows it. A quit that comes after a pause ends the same session a second time. This skews session counts and lengths in the reports. Each session opened or closed by starting, pausing, resuming or quitting should give one complete start hit and at most one end hit. Explicit StartSession and EndSession calls must keep sending a hit every time.

OnApplicationPause and OnApplicationQuit translate lifecycle events into hits with no memory of what has already been sent. Any call with paused true runs doEndSession, any call with paused false runs doStartSession, and quitting always runs doEndSession. That is only correct if the callbacks strictly alternate and the first one arrives after the object has been set up. Neither is guaranteed, so the hits can repeat or come out half empty.

The first failure is at launch. Unity can call OnApplicationPause with false as an object starts up, after Awake and possibly before Start. The shared strings screenRes, clientID, lang, url and agent are filled by Start, so at that moment they are null. A resume there builds a body that opens with v=1&ul=& because lang contributes nothing, and it has no endpoint to go to. Start then sends its own session start. If the callback instead lands just after Start, the hit is complete but it is a duplicate. The present code gets both orders wrong.

The second failure is at the other end of a run. On a mobile device an app is usually paused before it is terminated, and a quit callback may follow. Take the sequence Start, pause, quit. Today it yields SessionStart, SessionEnd, SessionEnd. With the session state remembered, the pause sends the end hit and clears the state, and the quit finds nothing open, so the result is SessionStart, SessionEnd. The ordinary sequence Start, pause, resume, quit gives start, end, start, end both before and after, which is what I want to preserve.

What is missing is one fact: whether the last session hit was a start or an end. I keep it in a private bool, sessionOpen, set in doStartSession and cleared in doEndSession. Those two methods are where the hits are built, so the flag also follows the explicit static calls and not only the callbacks. If a script calls EndSession and the app is then paused, the pause sends no second end, and the following resume still opens a new session as it does now.

I considered putting the checks inside doStartSession and doEndSession themselves, which would be shorter. That would silently swallow a StartSession call made while a session is already open, and a caller may well use that on purpose to begin a fresh session. The static wrappers are public, so I leave their behaviour alone and decide only in the callbacks. A short comment on StartSession records that difference, since otherwise someone could reasonably assume the wrappers are filtered too.

For the early resume the flag is not enough, because sessionOpen is still false before Start and the callback would happily send the empty hit. I need to know whether Start has got going, and url answers that: it is null until Start assigns it. Returning early in that case loses nothing, because Start sends the session start itself. Moving the field setup into Awake is the other option. It would make an early hit complete, but the duplicate would still need handling, and it shifts more initialisation than this problem calls for. Other hits requested before Start are a separate question that I leave as it is.

An early pause needs no extra check. With paused true before Start, sessionOpen is false, so no end hit goes out for a session that never began. The same holds for a quit before Start. Two pauses in a row produce one end, and two resumes in a row produce one start. Pause and quit share the same rule, so it sits in one small helper, endOpenSession. The comments that describe every pause and every resume as sending a hit stop being accurate, so they have to change along with the logic.

A test should pin the order of hits for each callback sequence: resume before Start, resume right after Start, pause then quit, and pause, resume, quit. The first two should each give exactly one start with the language filled in. It should also check that calling StartSession twice still sends two start hits, and EndSession twice two end hits, so the filtering never leaks into the public calls. The format of the bodies is not touched, so nothing on the receiving side has to change.

@@ -4,8 +4,8 @@
  * forward to it or do nothing when there is none. Start fills the shared fields that every body
  * builder reads (screen size, device identifier, language, endpoint and an empty agent). It then
  * sends a session start, the optional device stats events and a retention event, which is worked
- * out from a first-launch time kept in PlayerPrefs. Pausing, resuming and quitting map to session
- * end and start hits.
+ * out from a first-launch time kept in PlayerPrefs. Once Start has run, pausing and quitting end
+ * the open session and resuming starts a new one, without repeating a start or an end hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +42,11 @@
 	/// </summary>
 	string screenRes, clientID, lang, url, agent;
 	Hashtable headers;
+	/// <summary>
+	/// True from a session start hit until the next session end hit. The pause and quit callbacks
+	/// read it, so they never end a session twice or start one on top of another.
+	/// </summary>
+	bool sessionOpen = false;
 
 	void Awake () {
 		// A later copy, for example from reloading the scene that holds this object, destroys
@@ -162,27 +167,48 @@
 	}
 	
 	/// <summary>
-	/// Every pause ends the session and every resume starts a new one, so one run can produce
-	/// several sessions.
+	/// A pause ends the open session and a resume starts a new one, so one run can produce several
+	/// sessions. Neither sends a hit that would repeat the previous start or end.
 	/// </summary>
 	void OnApplicationPause(bool paused) {
 		if (paused) {
+			endOpenSession();
+			return;
+		}
+
+		// Unity can call this with false while the object is starting up, before Start has filled
+		// the shared fields. url is still null then, and Start sends the session start itself.
+		if (url == null) {
+			return;
+		}
+
+		if (!sessionOpen) {
+			doStartSession();
+		}
+	}
+	
+	void OnApplicationQuit() {
+		// A quit can follow a pause that has already ended the session.
+		endOpenSession();
+	}
+
+	void endOpenSession() {
+		if (sessionOpen) {
 			doEndSession();
 		}
-		else {
-			doStartSession();
-		}
-	}
-	
-	void OnApplicationQuit() {
-		doEndSession();
-	}
-	
-	
+	}
+	
+	
+	/// <summary>
+	/// Explicit StartSession and EndSession calls always send their hit, whether or not a session
+	/// is open. Only the pause and quit callbacks hold back repeats.
+	/// </summary>
 	public static void StartSession () {
 		if (instance) instance.doStartSession();
 	}
 	void doStartSession() {
+		sessionOpen = true;
+
 		// Shared body: protocol version, language, hit type, screen size, app and client ids. qt
 		// reports a fixed 2500 ms queue time, and z is a random number from 0 to 9,999,999 that
 		// keeps identical bodies distinct.
@@ -211,6 +237,8 @@
 		if (instance) instance.doEndSession();
 	}
 	void doEndSession() {
+		sessionOpen = false;
+
 		string body = 	//we must send every single post data for safety
 			"v=1&" +
 				"ul=" + lang + "&" +
